The application's shared services travel as one bundle, but each can only be reached by naming its property at compile time. Code that learns at run time which service it needs, such as a helper that fills constructor parameters from their types, has to write its own mapping from interface to property. The bundle should answer such requests itself through the standard System.IServiceProvider interface. A request for any of the twelve service interfaces returns the same object as the matching property, and a request for any other type returns null. Construction, the start-up check and the existing properties stay as they are.

The class takes twelve services in its constructor, stores them, and hands them out through get-only properties. That works well for code that knows what it wants when it is written: it asks for Telemetry or Dialogs and gets a typed reference. It does nothing for code that holds a Type and wants the service behind it. The class declares only IAppServices, so a cast of the bundle to IServiceProvider with the as operator gives null today, and nothing in the class declaration offers another route from a type to a service.

The need follows from what the bundle is for. It exists so that other code can receive the shared services as a single dependency, and some of that code is naturally driven by types: a factory that reads constructor parameters by reflection, or a plug-in host that builds objects whose needs it does not know in advance. Without a lookup, each of those has to carry a switch over the interfaces, and every such switch must be kept in step with this class. The knowledge of which interface goes with which property belongs here, beside the properties.

I choose System.IServiceProvider over a lookup method of my own. It is in the standard library, its one method has exactly the shape I want, and type-driven code already tends to accept it. It also lets me leave IAppServices alone. Adding a member there would force every other implementation of that interface to change, test doubles probably included. The cost is that a caller holding an IAppServices reference has to cast before asking by type, which I find acceptable for a route meant for infrastructure code.

The other candidate is the injected container, since the class already holds an IDIContainer and could forward the request to it. I decide against that. The container may be configured to build a new instance, or may know nothing of a service that was passed in by hand, and then the lookup and the property could disagree. The promise worth making is that asking by type and reading the property give the same reference, and only the stored services can guarantee it.

The lookup itself is a dictionary from Type to object, built by a private method that pairs each interface with its property. Because it reads the properties, it has to run after the last assignment, so I call it directly after Dialogs is set and say so in a comment. That is still ahead of the registry user id check. The order does no harm: building the map touches no member of any service, and if the check throws, the map is discarded with the half-built object. The twelve keys are distinct interface types, so the initialiser cannot hit a duplicate key.

Two inputs show the difference. Take a bundle built with a logger instance L. Today, casting it to IServiceProvider with the as operator yields null, so there is nothing to ask. Afterwards the cast succeeds, and GetService(typeof(ILogger)) finds the key and returns L, the same reference the Logger property gives. With typeof(string) the key is absent, TryGetValue reports false and the method returns null, which is the usual answer of IServiceProvider for a type it does not supply.

Matching is exact on purpose. Asking for the concrete class behind ILogger returns null, even though the stored object is of that class, because the bundle exposes services by interface and callers should not come to depend on implementations. The same goes for IAppServices: whoever asks already holds the bundle, so I do not list it as one of its own services. A service that was passed in as null comes back as null, just as its property would. A null type is a caller's mistake, and the dictionary rejects it with an ArgumentNullException, so I add nothing for that case.

One effect is visible from outside: the class now implements a second interface. If the container registers objects under every interface they implement, the bundle would begin to appear as an IServiceProvider there. That probably does not happen for this type, but the registration code still has to be checked. The header comment also needs another sentence, since it describes the properties as the way the services are exposed and would otherwise leave out the second route.

A test should build the bundle with twelve distinct stubs and assert, for each interface, that the lookup returns the same reference as the property. That catches a pair wired to the wrong property, which the compiler cannot see because the values are plain objects. A second test should pin null for an unrelated type and for a concrete service class. It is also worth keeping a case in which registry access is reported and the user id is empty, so that construction is still shown to fail with the map in place.

@@ -3,8 +3,11 @@
  * dependency. The constructor stores the twelve services it is given, and the get-only properties
  * expose them unchanged for the object's lifetime. It then checks one start-up condition: when
  * configuration reports registry access, the registry must already hold a user id, or construction
- * fails.
+ * fails. The same twelve services can also be looked up by their interface type through
+ * System.IServiceProvider, for code that only learns at run time which service it needs.
  */
+using System;
+using System.Collections.Generic;
 using BelviLix.AutoDesign.Common.Enums.Internal;
 using BelviLix.AutoDesign.Common.Interfaces.Factories;
 using BelviLix.AutoDesign.Common.Interfaces.Services;
@@ -15,8 +18,12 @@
 
 namespace BelviLix.AutoDesign.Common.Services
 {
-    public class AppServices : IAppServices
+    public class AppServices : IAppServices, IServiceProvider
     {
+        // The bundled services, keyed by the interface each one is exposed as. Filled once in the
+        // constructor and only read afterwards.
+        private readonly IReadOnlyDictionary<Type, object> _servicesByType;
+
         public AppServices(IDIContainer container,
                                 IRuntimeService runtime,
                                 IRegistryService registry,
@@ -45,6 +52,9 @@
             ErrorHandler = errorHandler;
             Telemetry = telemetry;
             Dialogs = dialogs;
+
+            // The map is read from the properties, so it has to follow every assignment above.
+            _servicesByType = CreateServiceMap();
 
             // Without registry access the user id is not checked at all. With it, a null or empty
             // UserId throws an INITIALIZATION_FAILED exception built by the injected factory, so
@@ -81,5 +91,41 @@
         public ITelemetryService Telemetry { get; }
         public IDialogService Dialogs { get; }
 
+        #region Lookup by type
+        /// <summary>
+        /// Returns the bundled service that is exposed under the given interface type. The match is
+        /// exact: concrete service classes and base interfaces are not resolved.
+        /// </summary>
+        /// <param name="serviceType">The interface type of one of the service properties.</param>
+        /// <returns>
+        /// The same reference as the matching property, or null when the bundle has no such service.
+        /// </returns>
+        public object GetService(Type serviceType)
+        {
+            object service;
+            return _servicesByType.TryGetValue(serviceType, out service) ? service : null;
+        }
+
+        // Every service property needs an entry here, under the interface type it is declared with.
+        private IReadOnlyDictionary<Type, object> CreateServiceMap()
+        {
+            return new Dictionary<Type, object>
+            {
+                { typeof(IDIContainer), Container },
+                { typeof(IRuntimeService), Runtime },
+                { typeof(IConfigurationService), Configuration },
+                { typeof(IRegistryService), Registry },
+                { typeof(ISettingsService), Settings },
+                { typeof(ILogger), Logger },
+                { typeof(IResourceService), Resources },
+                { typeof(IMADErrorCodeFactory), ErrorCodeFactory },
+                { typeof(IMADExceptionFactory), ExceptionFactory },
+                { typeof(IErrorHandler), ErrorHandler },
+                { typeof(ITelemetryService), Telemetry },
+                { typeof(IDialogService), Dialogs }
+            };
+        }
+        #endregion
+
     }
 }
